The dig and electricity tests claim more than they check. The dig test says every stone takes two hits and a bone frees only when its last stone breaks, but it checks this fully for body1 alone. The boundary test says a miss sends the bone back, but it never checks that the bone returned. Each claim the comments make should be pinned down, so that a regression in those rules fails the test.

In the dig test, the stone section starts with a comment that every stone takes two hits and that a bone's collider turns on only once every stone on it is gone. Only body1 gets the full check: still active after one hit, gone after two, collider off then on. For body2, the test checks only stone1's state after both hits and the collider at two points. For head/stone it checks nothing between or after the hits, and for body2/stone it checks only the body2 collider after both hits. If head/stone broke on the first hit, or the head collider came on while its stone remained, the test would still pass. The later tap loop would catch only the grossest failure, and its message would point at the tap rather than the stone.

The boundary test drops the head at an offset of 40 + 101 and asserts only the wrong sound and that the head image stays transparent. The other electricity test shows that a miss should leave the bone active and send it back to (0, 0) in choosebox. Here neither is checked. DropAt starts each drag from the bone's current ScreenOf. So if the miss left the bone where it fell, the second drop at 40 + 99 would start from the wrong spot and might still fill the head by accident, and the test would not notice. After the near drop, the test also never checks that the bone hides, which the main test treats as part of a fill.

I am keeping the existing Hit and DropAt helpers and the waits exactly as they are, and I am only adding assertions between the steps. Adding a tap on a bone that is still covered, to show it does nothing, is tempting. But a tap at the bone's centre may land on the stone collider, count as a hammer hit and throw off the two-hit sequence, so I leave that out. In the stamp test I would be guessing how the brush shape works, so I do not touch it.

In the dig test, body2/stone1, body2/stone and head/stone each get a check after the first hit: the stone is still active and the bone's collider is still off. After the second hit, the stone is inactive. head gets the same collider off-then-on pair that body1 has. For body2, the collider is checked off after its first stone goes and on only after the second. I update the comment so it says that every stone is checked this way. In the boundary test, the miss is followed by checks that the bone is active and at Vector2.zero, and the fill is followed by a check that the bone is inactive. The comment there also states the return to (0, 0).

As examples: today, if head/stone vanished after one Hit, every assertion up to the tap loop would pass. With the new checks, the activeSelf assertion right after the first head Hit fails. Likewise, a drop at offset 101 that plays the wrong sound but leaves the bone at its drop point passes today. Now it fails on the anchoredPosition check before the 99 drop runs. A drop at 99 that fades the head in but leaves the bone showing also fails, on the new activeSelf check.

@@ -72,8 +72,9 @@
         Assert.Equal(0, Find<Image>(Game + "/sanddraw").color.a);
         Assert.True(Find<BoxCollider2D>(Game + "/sand/body1/stone").enabled);
 
-        // Each stone takes two hits. A bone's collider turns on only once every stone on it is
-        // gone: body2 stays disabled after stone1 breaks until its second stone breaks too.
+        // Each stone takes two hits, and this is checked for every stone. A bone's collider turns
+        // on only once every stone on it is gone: body2 stays disabled after stone1 breaks until
+        // its second stone breaks too.
         Hit(Game + "/sand/body1/stone");
         Assert.True(Get(Game + "/sand/body1/stone").activeSelf);
         Assert.False(Find<BoxCollider2D>(Game + "/sand/body1").enabled);
@@ -82,14 +83,23 @@
         Assert.True(Find<BoxCollider2D>(Game + "/sand/body1").enabled);
 
         Hit(Game + "/sand/body2/stone1");
+        Assert.True(Get(Game + "/sand/body2/stone1").activeSelf);
+        Assert.False(Find<BoxCollider2D>(Game + "/sand/body2").enabled);
         Hit(Game + "/sand/body2/stone1");
         Assert.False(Get(Game + "/sand/body2/stone1").activeSelf);
         Assert.False(Find<BoxCollider2D>(Game + "/sand/body2").enabled);
         Hit(Game + "/sand/body2/stone");
+        Assert.True(Get(Game + "/sand/body2/stone").activeSelf);
+        Assert.False(Find<BoxCollider2D>(Game + "/sand/body2").enabled);
         Hit(Game + "/sand/body2/stone");
+        Assert.False(Get(Game + "/sand/body2/stone").activeSelf);
         Assert.True(Find<BoxCollider2D>(Game + "/sand/body2").enabled);
         Hit(Game + "/sand/head/stone");
+        Assert.True(Get(Game + "/sand/head/stone").activeSelf);
+        Assert.False(Find<BoxCollider2D>(Game + "/sand/head").enabled);
         Hit(Game + "/sand/head/stone");
+        Assert.False(Get(Game + "/sand/head/stone").activeSelf);
+        Assert.True(Find<BoxCollider2D>(Game + "/sand/head").enabled);
 
         // Tapping each freed bone hides it. When all three are gone, the hammer hides, the smog
         // switches to run and the scene changes after about three seconds.
@@ -196,11 +206,15 @@
         Host.Wait(5.8f);
         var place = ScreenOf(Game + "/game/main/triceratops_head");
         // The offsets of 101 and 99 sit one pixel either side of the miss boundary: the first drop
-        // misses and the second one fills the head.
+        // misses and sends the bone back to (0, 0), and the second one hides the bone and fills
+        // the head.
         DropAt("head", place + new Vector3(40 + 101, -40, 0));
         Assert.True(Printed("card_wrong_sound"));
+        Assert.True(Get(Game + "/choosebox/head/bone").activeSelf);
+        Assert.Equal(Vector2.zero, ((RectTransform)Get(Game + "/choosebox/head/bone").transform).anchoredPosition);
         Assert.Equal(0, Find<Image>(Game + "/game/main/triceratops_head").color.a);
         DropAt("head", place + new Vector3(40 + 99, -40, 0));
+        Assert.False(Get(Game + "/choosebox/head/bone").activeSelf);
         Host.Wait(1.1f);
         Assert.Equal(1, Find<Image>(Game + "/game/main/triceratops_head").color.a);
     }
